Code that obtains a token through TokenJwt gets only an opaque string and cannot tell how long it stays valid. Let callers ask when the current token expires, in UTC, with no value when that is unknown, so long extractions can plan around expiry.

TokenJwt keeps the current token in the private Token property and publishes only Username and Password. The extractors that use it call Get and place the result in a Bearer header, so a caller wanting the lifetime would have to take the JWT apart itself. The information is normally already in the token, as the exp claim in its payload, and this class is the natural place to read it.

I prefer a read-only property computed from Token over a stored expiry field. A second field would have to be kept in step with Token wherever that is assigned, while a computed value always describes the token currently held. Changing what Get or CallJwtService returns would disturb the extractors, which need the plain string. So ExpiresAtUtc only adds to the public surface, and sending requests is untouched. Whether a caller should then reuse a token is its own decision.

The payload is base64url without padding, which Convert.FromBase64String does not take directly, so the two substituted characters must be mapped back and the length filled up to a multiple of four. A payload segment of 22 characters becomes 24, and one of 24 stays as it is. For the payload {"exp":1700000000}, a caller today can learn nothing from the class; with the property it reads 2023-11-14 22:13:20 UTC. For {"sub":"a"} there is no exp claim and the answer is null. I read exp as a double because a JWT numeric date may carry a fraction.

Before any token is obtained Token is null, and that also gives null, as does a string without three segments. Bad base64, a payload that is not a JSON object, or an exp that is not a usable date gives null too, since reading a property should not break an extraction over a token the server may still accept. A test should pin down the dated example, a payload needing padding, a missing claim and a malformed segment, and check that the result has DateTimeKind.Utc.

@@ -22,6 +22,8 @@
         private string Token { get; set; }
         public string Username { get; }
         public string Password { get; }
+        // Expiry of the token currently held, or null when there is none or it cannot be read.
+        public DateTime? ExpiresAtUtc { get { return ReadExpiry(Token); } }
 
         public TokenJwt(string username, string password)
         {
@@ -103,6 +105,28 @@
             return tokenJwt;
         }
 
+        // Reads the exp claim (seconds since 1970-01-01 UTC) from the payload of a JWT.
+        private static DateTime? ReadExpiry(string jwt)
+        {
+            string[] parts = (jwt ?? string.Empty).Split('.');
+            if (parts.Length != 3) return null;
+
+            try
+            {
+                // The payload is unpadded base64url, which Convert does not accept as it is.
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+                var claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                double? exp = (double?)claims["exp"];
+                if (exp == null) return null;
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(exp.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Replaces the jwt value with "***" so the token is never written to the log, and returns
         /// any text that does not parse as a JSON object unchanged.
